When filling a new score fails after Done is tapped, the page shows the error and then stops responding to Done. Even a user who corrects the offending value, such as a malformed tempo, cannot finish. The score may also be half filled by then, with some parts holding their new measures and others none, and that same score goes back to the earlier setup page. A failed attempt should add no measures to any part, and Done should work again once the error is dismissed. Successful setups must produce exactly the same score as today.

The trouble starts with nextActionPressed. The first accepted tap on Done sets it to true, and nothing in the failure path sets it back. The catch block shows ex.Message in an alert and returns, so from then on every tap finds the flag set and does nothing. The guard is meant to stop a second tap from appending the measures twice, but it also blocks the one tap that should be allowed, the retry after an error.

The simplest recoverable failure is the tempo. The text goes straight into int.Parse, so "12." throws a FormatException. The numeric entry probably filters most such input, but I don't want to rely on that. Today the user sees the alert, changes the text to "120", taps Done, and nothing happens. With the flag cleared after the alert, the second tap parses 120 and carries on.

Clearing the flag alone would be wrong, though, because of how the score is written. The part loop sets the MIDI program and bank on the header entry and then assigns score.part[partIndex].measure on every pass of the measure loop. Any exception after the first pass leaves real content behind in the score.

Take a score with two parts, neither holding any measures, a count of 32, and an instrumentsSelected list with only one item. Today part 0 receives its 32 measures, then the lookup for part 1 throws. If I only re-armed Done, each further attempt would append to part 0 again: 64 measures after the second tap, numbered 1 to 32 twice. The flag currently hides that damage, so the two problems have to be solved together.

The half-filled score also outlives this page. NewScore2Modal passes the score and both instrument lists into the constructor by reference, so whatever a failed attempt leaves behind is in the object the rest of the setup flow shares. Cleaning up only inside this page's own fields would not help.

So I split the work into preparing and applying. The part loop still walks the parts in order and builds the same measures, but the results go into a list of PreparedPart objects instead of the score. Only when every part has been built does applyPreparedParts touch the score. In the two-part example, the lookup for part 1 still throws, but part 0 stays at zero measures, and a retry starts from exactly the same place.

The alternative would be to keep writing as we go and undo on failure, by remembering each part's old measure array and putting it back. That works too, but the undo has to know how far the loop got and stay correct whenever someone adds another write. Not writing until everything is ready needs no such bookkeeping for the measures, which are the only thing that accumulates from one attempt to the next.

Preparation also reads part.midiinstrument[0] into the prepared item. The present code needs that element to exist as well, because it writes to it straight away. Reading it at the same point in the loop keeps the same requirement and the same kind of exception if the element is missing, but now the failure arrives before anything has been modified.

Applying goes in two passes: header entries for all parts first, measures for all parts second. The ordinary preset is two string assignments and can safely be repeated. The percussion preset, program 128, is the one step that can plausibly fail, since it empties the instrument array and relies on addAllPercussions to fill it. If it throws, no measure has been assigned yet, so the promise about measures still holds.

That percussion step needs one more precaution. If addAllPercussions threw after the array had been emptied, the next attempt would fail on midiinstrument[0] with an index error that hides the real cause. I therefore keep the previous array and put it back before rethrowing. Whether addAllPercussions changes anything else on the header entry still has to be checked; if it does, a repeated attempt could apply that part twice.

For a percussion preset the present code first writes "128" and bank "1" into the old element 0 and then replaces the whole array, so those values never reach the finished header. The new code skips that write and goes straight to the percussion branch, which ends with program "1" on bank "128" as before. Other presets still get their own program and bank "1".

Building into one list per part has a useful side effect. The present loop copies the part's measure array into a new list on every pass and converts it back at the end, so the copying grows with the square of the measure count. One list, started from the part's existing measures and converted once, gives the same array. Existing measures still come first, and a null measure array still throws in the List constructor.

In nextEvent I clear the flag after the alert has been awaited, not before it. While the message is open, a stray tap is still ignored, and once it is dismissed Done is live again. The success path leaves the flag set, which is right: by then the measures are in the score and a second run would duplicate them. The comments on the field and on the guard have to mention the failure case, because their current wording describes only the one-way behaviour.

A test should fill a two-part score with valid choices and compare programs, banks and measures with what the page produces today, including one percussion part. A second test should give the second part no selected instrument, check that the first part's measures are unchanged after the failure, then supply the missing choice and confirm that one more Done yields 32 measures per part, not 64. A third should enter a tempo of "12.", dismiss the alert, correct it to "120", and confirm that setup completes.

@@ -64,7 +64,7 @@
         Entry txtMeasures, txtTimes;
         /// <summary>
         /// Set on the first accepted Done tap so that a second tap cannot append the measures
-        /// again.
+        /// again; cleared when filling the score fails, so that Done can be tried once more.
         /// </summary>
         bool nextActionPressed = false;
 
@@ -408,7 +408,7 @@
             if (measuresCount > 0)
             {
                 // Guards against repeated taps while the asynchronous navigation runs, so measures
-                // are added only once.
+                // are added only once. A failed attempt clears the flag again.
                 if (!nextActionPressed)
                 {
                     nextActionPressed = true;
@@ -419,6 +419,9 @@
                     catch (Exception ex)
                     {
                         await DisplayAlert(translateExt.transltR("Error"), ex.Message, "OK");
+                        // No measure was added, so the user may correct the input and tap Done
+                        // again.
+                        nextActionPressed = false;
                         return;
                     }
                     // Captured before the push so that only this page is removed; the ScoreScreen
@@ -510,9 +513,10 @@
         }
 
         /// <summary>
-        /// For each part in order: sets the MIDI program from the chosen preset, then appends
-        /// measures numbered 1 to measures; measure 1 carries the attributes, every measure gets
-        /// one whole-measure rest per staff, and the last gets a closing barline.
+        /// Prepares, for each part in order, measures numbered 1 to measures; measure 1 carries the
+        /// attributes, every measure gets one whole-measure rest per staff, and the last gets a
+        /// closing barline. The score is only changed by applyPreparedParts, once every part has
+        /// been prepared, so a failure never leaves some parts filled and others empty.
         /// </summary>
         void addMeasureToSheetMusic()
         {
@@ -527,6 +531,9 @@
                     tempoValue = int.Parse(txtTimes.Text);
                 }
 
+                // Item N collects everything that will be written for score.part[N].
+                List<PreparedPart> preparedParts = new List<PreparedPart>();
+
                 // This time object is built from the pickers even when common or cut time is
                 // chosen. The full-measure rest duration below uses the selected time signature.
                 time time = musicXMLDataWriter.createTime(int.Parse((string)pickerTime1.SelectedItem), int.Parse((string)pickerTime2.SelectedItem));
@@ -536,30 +543,19 @@
                 for (int partIndex = 0; partIndex < score.part.Length; partIndex++)
                 {
                     scorepart part = musicXMLDataReader.getPartInHeader(score, score.part[partIndex].id);
-                    // Writes the program into the header entry that getPartInHeader finds by this
-                    // part's id; element 0 of midiinstrument must exist at this point.
                     WelteRix.utilities.PresetInstrument preset = midiPrograms[instrumentsSelected[partIndex]];
-                    part.midiinstrument[0].midiprogram = "" + preset.Program;
-                    part.midiinstrument[0].midibank = "1";
-                    // Program 128 marks a percussion preset: the instrument array is emptied,
-                    // filled by addAllPercussions, and element 0 of the result is set to program 1
-                    // on bank 128.
-                    if (preset.Program == 128)
-                    {
-                        part.midiinstrument = new midiinstrument[0];
-                        musicXMLDataWriter.addAllPercussions(part);
-                        part.midiinstrument[0].midiprogram = "1";
-                        part.midiinstrument[0].midibank = "128";
-                    }
+                    // Element 0 of midiinstrument must exist at this point; it is only read here
+                    // and gets its program in applyPreset.
+                    midiinstrument instrument = part.midiinstrument[0];
+
+                    // Starts with a copy of the part's current measures. The array must not be
+                    // null, since the List constructor throws on null.
+                    List<scorepartwisePartMeasure> measureList = new List<scorepartwisePartMeasure>(score.part[partIndex].measure);
 
                     // Measure numbers start at 1, and each new measure is appended after any
                     // measures the part already has.
                     for (int measureIndex = 1; measureIndex <= measures; measureIndex++)
                     {
-                        // Copies the part's current array so one measure can be appended; it is
-                        // written back at the end of each pass, so the next pass sees it. The
-                        // array must not be null, since the List constructor throws on null.
-                        List<scorepartwisePartMeasure> measureList = new List<scorepartwisePartMeasure>(score.part[partIndex].measure);
                         scorepartwisePartMeasure measure = musicXMLDataWriter.createMeasure(measureIndex);
                         List<object> measureContent = new List<object>(measure.Items);
 
@@ -676,11 +672,18 @@
                         measure.Items = measureContent.ToArray();
 
                         measureList.Add(measure);
-                        // Written back on every pass so the next iteration's copy includes this
-                        // measure.
-                        score.part[partIndex].measure = measureList.ToArray();
                     }
+
+                    preparedParts.Add(new PreparedPart
+                    {
+                        Header = part,
+                        Instrument = instrument,
+                        Preset = preset,
+                        Measures = measureList.ToArray()
+                    });
                 }
+
+                applyPreparedParts(preparedParts);
 
             }
             catch (Exception)
@@ -689,6 +692,64 @@
                 // alert.
                 throw;
 
+            }
+        }
+
+        /// <summary>
+        /// What addMeasureToSheetMusic has worked out for one part but not yet written to the score.
+        /// </summary>
+        class PreparedPart
+        {
+            public scorepart Header;
+            public midiinstrument Instrument;
+            public WelteRix.utilities.PresetInstrument Preset;
+            public scorepartwisePartMeasure[] Measures;
+        }
+
+        /// <summary>
+        /// Writes the prepared parts to the score. The presets go first because they can still
+        /// fail; the measures follow only when all presets are in place.
+        /// </summary>
+        void applyPreparedParts(List<PreparedPart> preparedParts)
+        {
+            foreach (PreparedPart preparedPart in preparedParts)
+            {
+                applyPreset(preparedPart);
+            }
+            for (int partIndex = 0; partIndex < preparedParts.Count; partIndex++)
+            {
+                score.part[partIndex].measure = preparedParts[partIndex].Measures;
+            }
+        }
+
+        /// <summary>
+        /// Sets the MIDI program and bank of the chosen preset in the part's header entry.
+        /// </summary>
+        void applyPreset(PreparedPart preparedPart)
+        {
+            if (preparedPart.Preset.Program != 128)
+            {
+                preparedPart.Instrument.midiprogram = "" + preparedPart.Preset.Program;
+                preparedPart.Instrument.midibank = "1";
+                return;
+            }
+
+            // Program 128 marks a percussion preset: the instrument array is emptied, filled by
+            // addAllPercussions, and element 0 of the result is set to program 1 on bank 128.
+            scorepart header = preparedPart.Header;
+            midiinstrument[] previousInstruments = header.midiinstrument;
+            try
+            {
+                header.midiinstrument = new midiinstrument[0];
+                musicXMLDataWriter.addAllPercussions(header);
+                header.midiinstrument[0].midiprogram = "1";
+                header.midiinstrument[0].midibank = "128";
+            }
+            catch (Exception)
+            {
+                // Puts the old array back, since another attempt needs its element 0.
+                header.midiinstrument = previousInstruments;
+                throw;
             }
         }
 
